Every UI effect opens the moment it is asked for, all fading in from the centre. When a screen asks for several in one go, such as a few stat changes, a level-up and an energy cost, they pile up and none can be read.

Let a screen set a minimum time in seconds between effects, so that later ones wait and appear in the order requested. It should be able to see how many are waiting and drop them when it closes. Energy must still be deducted immediately. Without a setting, everything shows at once as today.

Each public method here builds its effect and opens its window straight away. ShowTextEffect begins by instantiating the CommonEffect prefab on its first line, and ShowFightingEffct ends with Dialog.ShowEffectWindow and DialogFadeType.FromCenter. Nothing in between asks whether another effect has only just appeared. Two calls in one frame therefore give two windows in one frame, both coming from the centre.

That matters because callers do ask for effects back to back. I know of code that requests value changes, a level-up and an energy cost one after the other, with no pause between them. A caller that wants them readable today has to run its own timer, and two screens with separate timers would still know nothing of each other. The manager is the single point all of these requests pass through, so the spacing belongs here.

The plan is a minimum interval between effect starts, kept on the manager and set by whoever needs it. A request that arrives when the interval has passed and nothing is waiting starts immediately. Any other request joins a queue, and Update starts the oldest one once its turn comes. One shared queue for all kinds keeps a level-up that was asked for after a stat change behind that stat change.

The default has to be zero. With an interval of 0 the check becomes elapsed time >= 0, which always holds, and the queue is empty, so the effect runs inside the caller's own call as it does now. Existing callers that never touch the setting see the same windows at the same moment, and an exception from building an effect still reaches them directly.

I considered waiting for the previous window to close instead of counting seconds. It would adapt to effects of different length, but it needs a close notification from Dialog, and the lines I am working with only open and close windows. Whether such a hook exists would have to be checked. Time between starts is predictable, and the caller can pick a value that suits its animations.

I also considered a delay argument on every Show method. That pushes the arithmetic back onto callers, who would have to know how many effects came before theirs, and it does nothing for two independent callers. A coroutine per request has the same weakness, since each would have to consult shared state anyway. A queue of actions drained in Update is less machinery, and it keeps the order by construction.

To make a request deferrable, each body that builds an effect moves into a private Play method, and the public method of the old name hands over a call to it. The signatures of the public methods stay as they are. The prefab is then instantiated only when the effect starts, so waiting requests hold just their arguments and no idle objects sit in the scene. For the level-up this has a further benefit: closing the previous level-up window also happens at the start of the new one, so a waiting level-up does not cut short the one on screen.

ShowBatleEnergy needs more care, because it does two jobs. It takes 3 off PlayerData.instance.playerInfo.energy and fires Notice.OnRefreshLocalData, and only then deals with the window. If the whole method were queued, the local energy would stay too high while the effect waited, and dropping the queue would lose the deduction altogether. So the split falls right after the Fire call: the deduction and the notice run at once, and only the window takes its turn.

Take an interval of 0.5 and three ShowTextEffect calls in the same frame at real time 10.0, with the texts "Atk+5", "Def+3" and "Hp+20". Under the present lines all three windows open at 10.0. Under the new ones "Atk+5" opens at 10.0 inside the call and the waiting count is 2. "Def+3" opens in the first frame at or after 10.5, and "Hp+20" at least 0.5 seconds after that one.

Now take local energy 20 and ShowBatleEnergy(3) at 10.2 in the same situation. Today the energy becomes 17 and the window opens over the others. Afterwards the energy is still 17 as soon as the call returns, while the window queues behind the two texts. If the screen then drops what is waiting, the energy stays 17 and only the window is lost.

The clock is Time.realtimeSinceStartup and not Time.time. A game that pauses by setting the time scale to zero would freeze Time.time and leave the queue stuck, although these are interface effects. The last start time begins at negative infinity, so the first effect never waits, however long the interval. A negative interval makes no sense, so the setter raises it to 0.

Two smaller cases follow from the queue. If the interval goes back to 0 while effects wait, the loop in Update starts all of them on the next frame, in order, and a request made before that frame still joins the back because the queue is not empty. If an effect throws while it is being built, it has already been taken off the queue and the start time has been recorded, so it costs one turn and the ones behind it carry on. For a waiting effect that exception comes out of Update and not out of the original call, which only concerns screens that set an interval.

Update has to run for any of this to work. EffectManager is a MonoBehaviour reached through NSingleton.GetScriptSingleton, so it is probably attached to a live object, but it is worth confirming that this object stays active across the screens that will use spacing. If it were inactive, the default path would still work, since it never goes through the queue.

A test should pin the default first: with no interval set, a call leaves the waiting count at 0. With a long interval, a second call right after the first should give a count of 1, and clearing should bring it back to 0. An energy call that has to wait should lower the local energy by 3 before it returns, and clearing afterwards should not restore it. Finally, setting a negative interval should read back as 0.

@@ -5,9 +5,13 @@
  * that component with reflection calls such as Set and hands the object to
  * Dialog.ShowEffectWindow. The level-up and energy effect objects are kept in fields, so later
  * calls can replace or reuse them.
+ *
+ * By default an effect is shown as soon as it is requested. When EffectInterval is set, effects
+ * that come too close together wait in a queue and Update shows them one by one in call order.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 /// <summary>
@@ -26,12 +30,52 @@
 	private Type mEnergyEffect ;
 	private GameObject mEnergyEffectObject = null ;
 	
+	/// <summary>
+	/// Shortest time in seconds between the starts of two effects.
+	/// </summary>
+	private float mEffectInterval = 0f ;
+
+	/// <summary>
+	/// Real time at which the last effect started. The initial value lets the first effect start
+	/// without waiting, whatever the interval is.
+	/// </summary>
+	private float mLastEffectTime = float.NegativeInfinity ;
+
+	/// <summary>
+	/// Effects whose turn has not come yet, oldest first. Nothing is instantiated for them until
+	/// they start.
+	/// </summary>
+	private Queue<Action> mWaitingEffects = new Queue<Action>() ;
+
 	public static EffectManager instance { get { return NSingleton.GetScriptSingleton<EffectManager>(true) ; } }
 
+	/// <summary>
+	/// Shortest time in seconds between the starts of two effects of any kind. With 0, the
+	/// default, every effect is shown at once. Negative values count as 0.
+	/// </summary>
+	public float EffectInterval
+	{
+		get { return mEffectInterval ; }
+		set { mEffectInterval = Mathf.Max(0f, value) ; }
+	}
+
+	/// <summary>
+	/// Number of requested effects that have not started yet.
+	/// </summary>
+	public int WaitingEffectCount { get { return mWaitingEffects.Count ; } }
+
     /// <summary>
     /// 显示出文字变化
     /// </summary>
     public void ShowTextEffect(string image ,string text , Color color )
+	{
+		ShowInTurn(() => PlayTextEffect(image, text, color)) ;
+	}
+
+	/// <summary>
+	/// Builds the text effect and opens its window right away.
+	/// </summary>
+	private void PlayTextEffect(string image ,string text , Color color )
 	{
 		GameObject effectObj = GameObject.Instantiate(PrefabPool.instance.GetPrefabByKeyName("CommonUI/CommonEffect") as GameObject) as GameObject ;
 		GameUtil.RefreshShader(effectObj);
@@ -93,6 +137,15 @@
 	/// </summary>
 	public void ShowTankLevelUp(int before , int after )
 	{
+		// A previous level-up is closed only when this one starts, not while it waits.
+		ShowInTurn(() => PlayTankLevelUp(before, after)) ;
+	}
+
+	/// <summary>
+	/// Builds the level-up effect and opens its window right away.
+	/// </summary>
+	private void PlayTankLevelUp(int before , int after )
+	{
 		// Only one level-up effect exists at a time. A previous one is closed and destroyed, so
 		// the check below always creates a fresh object.
 		if (mTankLvEffectObject != null)
@@ -150,6 +203,17 @@
         }
         Notice.OnRefreshLocalData.Fire();
 
+		// The energy is already taken at this point; only the window waits for its turn.
+		ShowInTurn(() => PlayBattleEnergy(energy)) ;
+	}
+
+	/// <summary>
+	/// Prepares the energy effect and opens its window right away. Does not touch the player's
+	/// energy.
+	/// </summary>
+	private void PlayBattleEnergy(int energy)
+	{
+
 		// Created once and reused on later calls, not replaced.
 		if (mEnergyEffectObject == null)
 		{
@@ -183,6 +247,14 @@
     /// 显示出战斗特效
     /// </summary>
     public void ShowFightingEffct()
+    {
+        ShowInTurn(PlayFightingEffect);
+    }
+
+    /// <summary>
+    /// Builds the fighting banner and opens its window right away.
+    /// </summary>
+    private void PlayFightingEffect()
     {
         // Reuses TextEffectLogic with the FightingEffect prefab, passing a fixed sprite and no
         // text, and leaves the effect type and color unset.
@@ -210,4 +282,53 @@
         mTextEffect.InvokeMember("Set", BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, component, args);
         Dialog.ShowEffectWindow(effectObj, true, DialogFadeType.FromCenter);
     }
+
+    /// <summary>
+    /// Drops every effect that has not started yet, for example when a screen closes. Effects
+    /// already on screen stay, and energy already taken is not given back.
+    /// </summary>
+    public void ClearWaitingEffects()
+    {
+        mWaitingEffects.Clear();
+    }
+
+    /// <summary>
+    /// Starts waiting effects when their turn comes. If the interval was set back to 0, all of
+    /// them start in the same frame.
+    /// </summary>
+    private void Update()
+    {
+        while (mWaitingEffects.Count > 0 && IsNextEffectDue())
+        {
+            StartEffect(mWaitingEffects.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Starts the effect now if the interval allows it, otherwise puts it in the queue.
+    /// </summary>
+    private void ShowInTurn(Action effect)
+    {
+        // Effects already waiting go first, so the order of the calls is kept.
+        if (mWaitingEffects.Count > 0 || !IsNextEffectDue())
+        {
+            mWaitingEffects.Enqueue(effect);
+            return;
+        }
+
+        StartEffect(effect);
+    }
+
+    private bool IsNextEffectDue()
+    {
+        // Real time, so that effects keep coming while the game is paused by its time scale.
+        return Time.realtimeSinceStartup - mLastEffectTime >= mEffectInterval;
+    }
+
+    private void StartEffect(Action effect)
+    {
+        // Recorded before the call, so an effect that throws still uses up its turn.
+        mLastEffectTime = Time.realtimeSinceStartup;
+        effect();
+    }
 }
